The COM port drop-down only knows the ports that existed when the control was last refreshed. Plug in a USB serial adapter with the settings page open and it never appears in the list. If the configured port is absent, the editor simply goes blank, so the user cannot see which port is configured.

Opening the drop-down should offer the ports present at that moment. A configured port that is absent should stay listed and selected, shown in parentheses. Neither opening the list nor refreshing it from code may be saved or reported as a new choice.

The COM port branch of `RefreshData` calls `SerialPort.GetPortNames()`, turns the result into `TypeInfo` entries and binds them to `lookUpEdit1`. That is the only moment the ports are read in this branch, so the list is a snapshot. Baud rates or parity values do not change while a page is open, but serial ports do, because USB adapters come and go. The snapshot is therefore wrong in exactly the situation where a user is most likely to be looking at this setting.

The second gap is in the same branch. When the saved `ComPortName` is not among the ports, `comPortIndex` is negative and the edit value becomes null. The saved setting is deliberately left alone, which is right, but the screen then looks the same as when nothing has ever been configured. The user cannot tell that the program still expects COM7 and that the adapter is just unplugged.

Both gaps are about what the list holds at the time somebody looks at it, so I treat them as one piece of work. The natural moment to read the ports again is just before the popup opens. The editor offers `QueryPopUp` for this, and it fires before the list is drawn. I hook it in the constructor, only when the type is `ComPort`, so no other setting type does any extra work when its list opens.

A timer or a device-change notification would also keep the list current, but both bring background activity and a lifetime to manage for something that only matters when the list is open. A separate refresh button would need a new visual element and would ask the user to know that the list can be stale. Reading on open needs neither, and the call is the same one the branch already makes.

The part that needs care is that an entry's ID is its position in the port list, not a port number. Suppose the ports are COM3 and COM7 and the saved port is COM7. Today COM7 gets ID 1 and the edit value is 1. If COM5 is then plugged in and the system returns COM3, COM5, COM7, the present control still offers only two entries. If I replaced just the data source, the edit value 1 would now mean COM5, and the editor would show a port nobody chose.

So the list and the selection have to be rebuilt together. The new code looks the saved name up again after each read. In the example, COM7 is found at position 2, the edit value becomes 2, and the drop-down offers all three ports with COM7 still selected. I take the name from the settings and not from the old edit value, because an accepted change writes the name there straight away, so the settings hold the user's latest choice.

Moving the edit value from 1 to 2 would normally look like a user change. The control already has a tool for this: while `loadComplete` is false, the change handler ignores edits, and the branch uses that when it clears the selection. I extend the same approach to the whole rebuild, lowering the flag, binding, selecting, and restoring the earlier value. Restoring instead of setting true still matters, since the first refresh can happen before loading has finished.

This has one consequence a caller can notice. At present, when the saved port is found, the selection is assigned without lowering the flag. A refresh of an already loaded control in which the position moves therefore writes the same name back and raises `NewValueSelected`, even though the port is unchanged. Afterwards such a refresh is silent. I think that is the correct meaning of the event, and the task asks for it, but any subscriber that leans on the event firing during a refresh still has to be checked.

I put the restore in a `finally`. The rebuild now runs from a user interface event, and if binding threw there with the flag still down, the control would quietly ignore every later choice. The call to `GetPortNames` happens before the flag is lowered, so a failure in reading the ports leaves both the flag and the existing selection untouched.

For the absent port, take ports consisting of COM3 only and a saved name of COM7. Today the list holds COM3 alone and the edit value is null. With the new lines a second entry is appended with ID 1 and the text "(COM7)", and the edit value is 1. I use parentheses instead of a phrase such as "not connected" because the titles come from `Resources`, and an English phrase built in code would stay untranslated. When the saved name is null or empty there is nothing to show, so no entry is added and the editor stays blank as before.

That marked text must never reach the settings. The change handler currently finds the entry by ID and stores its `Name`, which for the marked entry would save "(COM7)" as a port name. I therefore keep the plain names in `comPortNames`, in the same order as the IDs, and the handler stores the name at the chosen position. This probably matters mainly for keyboard or wheel selection, where a user might move from "(COM7)" to COM3 and back without the list being reopened. COM7 is then what gets saved.

There is a subtle case when the missing adapter returns. With COM3 present and COM7 absent, the marked entry is at position 1; once COM7 is plugged in, the real entry may also be at position 1. Assigning the same edit value could leave the old marked text on screen. For that reason I clear the edit value before binding and select afterwards, so the text is looked up afresh. It is also why I do not skip the rebuild when the names match, since the names are equal in that case and only the label differs.

If the user picks COM3 while "(COM7)" is listed, the marked entry is gone the next time the list opens, because COM3 is then the saved port. That seems right: the entry exists to show the current configuration, not to keep a history. The order of the ports stays whatever `GetPortNames` returns, with the marked entry always last, so the IDs of real ports are not shifted by it.

A test should pin down four things, preferably with the port source replaced in some way, since real ports vary by machine. A port that appears between refresh and opening is offered, and the selected name survives a shift in position. An absent saved port is shown in parentheses while the stored `ComPortName` stays plain, including after moving away and back. Opening the list raises no `NewValueSelected`, and a real choice made afterwards still raises it once and stores the plain name.

@@ -4,12 +4,14 @@
  * the current value from the project, the channel configuration or the shared serial-port
  * settings. After that, each change the user makes is turned into a uint, written back to the same
  * source and raised through NewValueSelected. The loadComplete flag keeps selections that the code
- * itself makes before loading ends from being written back.
+ * itself makes before loading ends from being written back. The COM port list is also read again
+ * each time its drop-down opens, so that it offers the ports present at that moment.
  */
 using QuadaLor.Core;
 using QuadaLor.Language;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
         /// </summary>
         ChannelConfigurationForArray ChannelConfig;
         /// <summary>
-        /// While this is false, the change handler ignores edits. RefreshData's COM port branch
-        /// also lowers it for a moment when it clears the selection.
+        /// While this is false, the change handler ignores edits. ShowComPorts also lowers it for
+        /// a moment while it rebuilds the COM port list and selects the saved port again.
         /// </summary>
         bool loadComplete = false;
         /// <summary>
@@ -40,6 +42,12 @@
         /// connection-method branches read it, and connection-method changes write to it.
         /// </summary>
         IProject Project;
+        /// <summary>
+        /// The plain port names behind the COM port list, in list order, so that an entry's ID is
+        /// its position here. The text shown for a port can differ from its name, so the change
+        /// handler takes the name to save from this list.
+        /// </summary>
+        List<string> comPortNames = new List<string>();
         public enum SettingTypeEnum
         {
             ForDesign,
@@ -68,6 +76,13 @@
             InitializeComponent();
             Project = project;
             SettingType = type;
+
+            // Serial ports come and go while the control is shown. The other lists are fixed, so
+            // only this type reads its list again when the drop-down opens.
+            if (SettingType == SettingTypeEnum.ComPort)
+            {
+                this.lookUpEdit1.QueryPopUp += LookUpEdit1_QueryPopUp;
+            }
         }
 
         #region ISettingComponent Members
@@ -170,30 +185,8 @@
 
                     labelControlTitle.Text = Resources.ComPort_Text;
 
-                    // IDs are positions in the port list, not port numbers. With ports COM3 and
-                    // COM7, COM3 gets ID 0 and COM7 gets ID 1. This is why the saved port name has
-                    // to be looked up to find the index.
-                    var ports = SerialPort.GetPortNames().Select((o, i) => new TypeInfo((uint)i, o)).ToList();
-
-                    this.lookUpEdit1.Properties.DataSource = ports;
-                    this.lookUpEdit1.Properties.DisplayMember = "Name";
-                    this.lookUpEdit1.Properties.ValueMember = "ID";
-
-                    var comPortIndex = ports.FindIndex(t => t.Name == CoreService.SerialPortSettingsForExternalAppliance.ComPortName);
-                    if (comPortIndex < 0)
-                    {
-                        // Show no selection without writing anything back to the saved setting.
-                        var wasLoaded = loadComplete;
-                        loadComplete = false;
-                        this.lookUpEdit1.EditValue = null;
-                        // The earlier flag is restored rather than set to true, so a control that
-                        // has not finished loading still ignores changes.
-                        loadComplete = wasLoaded;
-                    }
-                    else
-                    {
-                        this.lookUpEdit1.EditValue = comPortIndex;
-                    }
+                    // Shared with the drop-down, which rebuilds the list in the same way.
+                    ShowComPorts();
                     break;
                 case SettingTypeEnum.ConnectionMethod:
 
@@ -285,6 +278,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hooked up for the COM port type only. It runs just before the drop-down opens, so a
+        /// port plugged in since the last refresh is offered and an unplugged one is not.
+        /// </summary>
+        private void LookUpEdit1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            ShowComPorts();
+        }
+
+        /// <summary>
+        /// Reads the ports present now and selects the saved one. Nothing is written back to the
+        /// settings and NewValueSelected is not raised, because the user has chosen nothing.
+        /// </summary>
+        private void ShowComPorts()
+        {
+            var savedPort = CoreService.SerialPortSettingsForExternalAppliance.ComPortName;
+            var ports = ReadComPorts(savedPort);
+            var selectedIndex = comPortNames.IndexOf(savedPort);
+
+            var wasLoaded = loadComplete;
+            loadComplete = false;
+            try
+            {
+                // The old position means nothing in the new list. Clearing it first also makes the
+                // editor look the text up again when the saved port keeps its position but is no
+                // longer shown in parentheses.
+                this.lookUpEdit1.EditValue = null;
+
+                this.lookUpEdit1.Properties.DataSource = ports;
+                this.lookUpEdit1.Properties.DisplayMember = "Name";
+                this.lookUpEdit1.Properties.ValueMember = "ID";
+
+                // Without a saved port the editor stays blank.
+                if (selectedIndex >= 0)
+                {
+                    this.lookUpEdit1.EditValue = (uint)selectedIndex;
+                }
+            }
+            finally
+            {
+                // The earlier flag is restored rather than set to true, so a control that has not
+                // finished loading still ignores changes.
+                loadComplete = wasLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Fills comPortNames and returns the matching list entries. A saved port that is not
+        /// present is added at the end and shown in parentheses, for example "(COM7)".
+        /// </summary>
+        private List<TypeInfo> ReadComPorts(string savedPort)
+        {
+            comPortNames = SerialPort.GetPortNames().ToList();
+
+            // IDs are positions in the port list, not port numbers. With ports COM3 and COM7, COM3
+            // gets ID 0 and COM7 gets ID 1. A port can therefore get another ID on each read.
+            var ports = comPortNames.Select((o, i) => new TypeInfo((uint)i, o)).ToList();
+
+            if (!string.IsNullOrEmpty(savedPort) && !comPortNames.Contains(savedPort))
+            {
+                ports.Add(new TypeInfo((uint)comPortNames.Count, "(" + savedPort + ")"));
+                comPortNames.Add(savedPort);
+            }
+
+            return ports;
+        }
+
         private void LookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
             if (loadComplete)
@@ -302,9 +362,8 @@
                         break;
                     case SettingTypeEnum.ComPort:
                         // The settings store the port name, so the list-position ID is mapped back
-                        // to its entry's Name.
-                        var typeinfo = (this.lookUpEdit1.Properties.DataSource as List<TypeInfo>).SingleOrDefault(o => o.ID == newValue);
-                        CoreService.SerialPortSettingsForExternalAppliance.ComPortName = typeinfo.Name;
+                        // to the plain name. The entry's own text may have parentheses around it.
+                        CoreService.SerialPortSettingsForExternalAppliance.ComPortName = comPortNames[(int)newValue];
                         break;
                     case SettingTypeEnum.DataBits:
                         CoreService.SerialPortSettingsForExternalAppliance.DataBits = (int)newValue;
